A download task says nothing in the Unity log about how it ends. If it finishes while nobody listens, the result is lost without trace. If a listener throws, nothing here tells which listener or which resource was involved. Registering a callback twice, or removing one that isn't registered, also passes silently.

Please make the end of every download traceable in the log with the task's settings, and make throwing listeners and these registration mistakes visible there too. Listeners must still get the same calls in the same order, and exceptions must still reach whoever signalled the finish.

FireFinishEvent is the one point where a subclass hands its result to the outside, and today it is a null check followed by a single call to finishEvent. When the event is empty the status simply disappears. When it is not, the multicast call runs and leaves no record of what was delivered. Both HttpDownloadTask and UnityWebDownloadTask signal through this method, so a message placed here serves both transports without either repeating it.

The message needs enough context to be useful on its own. A resource name alone does not explain a bad download; the version, the address, the folder, the compression setting, the checksum, the retry setting and the bytes received so far are what I would want to read next to the status. I gather them in one private helper, DescribeTask, so the finish message and both registration warnings carry the same line. I keep IsDone and Progress out of it: subclasses override them, and reading them could run transport code at an awkward moment, possibly away from the main thread.

I log the finish line as an ordinary message, whatever the status is. The base class only passes the status along and has no rule for which values are bad, so choosing a severity here would mean guessing. The same goes for a finish with no listeners: AddListener accepts a null callback and returns, so a task without listeners is a permitted state. The line therefore gives the listener count, and a zero there is easy to search for. It costs one log entry per finish signal, which is small beside a download.

Take a task with ResName "ui.pak", Ver 3, BytesRecieved 2048 and no listeners. Under the present lines the null check fails and the method ends, with nothing written. Under the new lines the log gets "Finished with status", the status value, "0 listener(s)" and then "res=ui.pak ver=3", the other settings and "bytes=2048". No callback runs in either case, so the only difference is the record.

The throwing listener is harder, because a plain multicast call does not say which target failed. I walk the invocation list myself and wrap each call. In the catch I write an error with the listener's type and method, the resource name, the status and the exception, and then rethrow with a bare throw. I could have swallowed the exception and carried on to the next listener, but that would change what the subclasses and the listeners experience, and this work is about seeing the failure, not about changing how it spreads.

Say A and B are registered in that order and A throws. Today A runs, the exception leaves FireFinishEvent and B is never called. With the new code exactly that still happens, but an error naming A and saying that later listeners are skipped is written first. That last part matters, since a missing callback in B would otherwise look like a fault in B.

Walking the list brings one subtle trap. The present call evaluates ResName once and passes the same value to every listener. If I read the property inside the loop, a listener that renames the task would alter what the next one receives. I therefore copy the name before the loop. The invocation list is also a snapshot, so a listener that adds or removes callbacks while it runs does not affect the current round, just as with the direct call. The finish line is written before any listener runs, so it shows the task as it stood when the signal came.

For registration mistakes I need to know whether a callback is already present. Searching the invocation list for it would be wrong for a combined delegate, whose parts are stored separately. Instead IsRegistered asks Delegate.Remove what would remain and compares that with the current event: an unchanged result means the callback is not there. This follows the same matching that the -= operator uses, so the warning agrees with what removal really does.

Both cases stay warnings and the operation still goes ahead. A second registration still makes the callback fire twice, and removing an unknown callback still changes nothing. Null callbacks stay silent, because the early return comes before the check. The manager sets the task's fields around its AddListener call, so a warning raised at that moment may probably show some settings still blank; the listener's name is filled in regardless. The two comments that describe the old silence, on removal and on the finish method, have to be reworded, and the header should mention the log output.

A test can use a small subclass that exposes the finish call and capture the Unity log. It should pin down the zero-listener line, the error and the unchanged exception when the first of two listeners throws, with the second not called, and one warning each for a double registration and an unknown removal. It should also check that a listener changing ResName does not alter what the next one receives.

@@ -3,6 +3,8 @@
  * and retry settings, calls Start, then polls IsDone and Progress and calls Update and Release.
  * Subclasses signal the end through FireFinishEvent, which passes ResName and a status to every
  * registered listener. Until overridden, IsDone stays false and Progress stays 0.
+ * The Unity log gets one line per finish signal, an error when a listener throws, and a warning
+ * when a callback is registered twice or removed without being registered.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,17 @@
         }
 
 
+        /// <summary>
+        /// Settings and byte count on one line, for log messages. IsDone and Progress stay out,
+        /// because subclasses override them and reading them could run transport code.
+        /// </summary>
+        private string DescribeTask()
+        {
+            return string.Format(
+                "res={0} ver={1} url={2} folder={3} compressed={4} checkNum={5} retryCount={6} bytes={7}",
+                ResName, Ver, RemoteUrl, Folder, IsCompressed, CheckNum, RetryCount, BytesRecieved);
+        }
+
         protected DownloadTask()
         {
         }
@@ -82,6 +95,10 @@
             if (cb == null)
                 return;
 
+            if (IsRegistered(cb))
+                Debug.LogWarning(string.Format("[DownloadTask] Listener {0} is registered more than once: {1}",
+                    DescribeListener(cb), DescribeTask()));
+
             finishEvent += cb;
         }
 
@@ -94,7 +111,11 @@
             if (cb == null)
                 return;
 
-            // Removes one registration of cb; a callback that was never added changes nothing.
+            // Removes one registration of cb; a callback that is not registered only leaves a warning.
+            if (!IsRegistered(cb))
+                Debug.LogWarning(string.Format("[DownloadTask] Listener {0} is removed but not registered: {1}",
+                    DescribeListener(cb), DescribeTask()));
+
             finishEvent -= cb;
         }
 
@@ -109,12 +130,45 @@
         { }
 
         /// <summary>
-        /// Does nothing when no listener is registered.
+        /// Logs the result, then calls the listeners in order; without listeners it only logs.
+        /// An exception from a listener is logged and passed on, and later listeners are skipped.
         /// </summary>
         protected void FireFinishEvent( DownloadStatus st)
         {
-            if (finishEvent != null)
-                finishEvent(ResName, st);
+            // Read once, so that every listener gets the same name.
+            string name = ResName;
+            Delegate[] listeners = finishEvent != null ? finishEvent.GetInvocationList() : new Delegate[0];
+
+            Debug.Log(string.Format("[DownloadTask] Finished with status {0}, {1} listener(s): {2}",
+                st, listeners.Length, DescribeTask()));
+
+            foreach (Delegate listener in listeners)
+            {
+                try
+                {
+                    ((DownloadFinishCallback)listener)(name, st);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("[DownloadTask] Listener {0} threw for res={1} status={2}, later listeners are skipped: {3}",
+                        DescribeListener(listener), name, st, e));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the matching rules of -=, so combined callbacks are judged correctly too.
+        /// </summary>
+        private bool IsRegistered(DownloadFinishCallback cb)
+        {
+            DownloadFinishCallback current = finishEvent;
+            return current != null && !current.Equals(Delegate.Remove(current, cb));
+        }
+
+        private static string DescribeListener(Delegate listener)
+        {
+            return string.Format("{0}.{1}", listener.Method.DeclaringType, listener.Method.Name);
         }
 
     }
